The code that fills in passwords for customers without one is harder to follow than its job requires. The loop works out the replacement for a blank first name and a blank last name in two copies of the same check. The update method takes five arguments, one of them a date that it never uses, and a list is created only to be thrown away. Tidy this so that the make-up of a password can be read in one place and the loop only walks the customers. Passwords, skipped failures and the message shown must stay as they are.

The job here is small: fetch the customers, make a password for each, and hand it to ChangeCustomerPassword. The rule for the password, though, is spread over two methods. The loop in getAllEmptyPasswordDataAndupdate picks the stand-ins "AB" and "YZ" and holds the suffix "12#" in a local, while updateCustomerPasswod does the joining and adds the GUID. Anyone who wants to know what a password consists of has to read both and match up the arguments between them.

There is also plain leftover. The local dd formats today's date and travels into updateCustomerPasswod as todayDate, where the concatenation ignores it. A reader naturally assumes that the date is part of the password, and it is not. The variable customerList is first given a new empty list and then at once overwritten with the result of customerRecordWithNullPassword, so that first list serves nothing. The two blank-name checks differ only in the variable and the placeholder.

I want one method, buildPassword, that takes the two names and returns the finished string, with a small helper, nameOrPlaceholder, for the check that is now written twice. The two placeholders and the suffix become named constants at the top of the class, so the literals say what they are for. updateCustomerPasswod then needs only the customer ID and the finished password, which is all it has to do with the matter. Its misspelt name stays, since renaming it is a separate question.

A tempting shortcut is to pass the whole Customer to updateCustomerPasswod and build the password there. I decide against it because of the try block in that method. Today the names and the ID are read in the loop, outside that inner try, so a failure while reading them leaves the loop altogether. Inside the method the same failure would turn into a quiet false and the loop would carry on to the success message. Reading the properties in the loop keeps that boundary where it is.

Another option is to share one CustomerEntity between the fetch and all the updates. The present code creates a new one for every customer inside updateCustomerPasswod, and that looks like repetition too. But the object probably carries data-access state, and a failed update might then influence the ones after it. That would be a change of behaviour that this cleanup has no reason to risk, so the construction stays inside the method. For the same reason I leave the ignored bool result alone, together with the comment that explains it.

Null names need care. The current checks compare with an empty string only, and the comment says that a null name stays null and adds nothing to the concatenation. Swapping in string.IsNullOrEmpty would look tidier, but it would give customers with null names the placeholders and so change their passwords. The helper therefore keeps the same comparison, and the comment moves with it. Joining strings with + treats null as nothing in the new method just as it does now.

Take a customer with the first name "Ann" and the last name "Lee". Under the present lines neither check fires, and the password is "AnnLee", then 32 hex digits, then "12#", 41 characters in all. With buildPassword both names pass through nameOrPlaceholder unchanged and the same parts are joined in the same order, again 41 characters. If the first name is null instead, both versions give "Lee", the 32 digits and "12#", 38 characters. Only the GUID digits differ from one call to the next, as they do already.

Replacing the indexed loop with foreach removes the repeated customerList[i]. The order of the customers is the same, and an empty list still goes straight to the success message. A null list raises a NullReferenceException in either form. The one theoretical difference is that foreach objects if the list changes during the walk. Nothing in the loop touches the list, and ChangeCustomerPassword probably has no hold on it, so I accept that.

Nothing outside the class should notice, because the methods whose shape changes are private and the click handler's entry point keeps its name and signature. An existing test clicks submit on changeCustomerPassword.aspx and expects "Success" in the page, and that must go on holding. Beyond it, a useful test would pin the parts around the GUID: the names in front, the "12#" at the end, the placeholder for each blank name separately, and no placeholder for a null one. One customer whose update fails, followed by one that succeeds, would pin the quiet skip.

@@ -13,6 +13,12 @@
 {
     public partial class changeCustomerPassword : System.Web.UI.Page
     {
+        #region Constants
+        private const string FirstNamePlaceholder = "AB";
+        private const string LastNamePlaceholder = "YZ";
+        private const string PasswordSuffix = "12#";
+        #endregion
+
         #region Page Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,28 +36,14 @@
             try
             {
                 CustomerEntity customerEntity = new CustomerEntity();
-                List<Customer> customerList = new List<Customer>();
-                customerList = customerEntity.customerRecordWithNullPassword();
+                List<Customer> customerList = customerEntity.customerRecordWithNullPassword();
 
-                string dd = DateTime.Now.ToString("yyyyMMdd");
-                string lastChar = "12#";
-                for (int i = 0; i < customerList.Count; i++)
+                foreach (Customer customer in customerList)
                 {
-                    string fname = customerList[i].FirstName;
-                    string lname = customerList[i].LastName;
-                    // Only empty strings are replaced; a null name stays null and adds nothing
-                    // when the password is concatenated.
-                    if (fname == "")
-                    {
-                        fname = "AB";
-                    }
-                    if (lname == "")
-                    {
-                        lname = "YZ";
-                    }
+                    string pass = buildPassword(customer.FirstName, customer.LastName);
                     // The bool result is not checked, so a customer whose update fails or throws
                     // is skipped silently and the success message still appears.
-                    updateCustomerPasswod(fname, lname, dd, lastChar, customerList[i].ID);
+                    updateCustomerPasswod(customer.ID, pass);
                 }
                 CommonHelper.ShowMessage(MessageType.Success, "Success", divMsg, lblMsg);
             }
@@ -61,13 +53,10 @@
             }
         }
 
-        private bool updateCustomerPasswod(string firstName, string lastName, string todayDate, string lastChar, long customerID)
+        private bool updateCustomerPasswod(long customerID, string pass)
         {
             try
             {
-                // With both names blank this gives "AB" + "YZ" + 32 hex characters (GUID format
-                // "N" has no dashes) + "12#", 39 characters in all.
-                string pass = firstName + lastName + Guid.NewGuid().ToString("N") + lastChar;
                 CustomerEntity customerEntity = new CustomerEntity();
                 return customerEntity.ChangeCustomerPassword(customerID, pass);
             }
@@ -76,6 +65,23 @@
                 return false;
             }
         }
+
+        private static string buildPassword(string firstName, string lastName)
+        {
+            // With both names blank this gives "AB" + "YZ" + 32 hex characters (GUID format
+            // "N" has no dashes) + "12#", 39 characters in all.
+            return nameOrPlaceholder(firstName, FirstNamePlaceholder)
+                + nameOrPlaceholder(lastName, LastNamePlaceholder)
+                + Guid.NewGuid().ToString("N")
+                + PasswordSuffix;
+        }
+
+        private static string nameOrPlaceholder(string name, string placeholder)
+        {
+            // Only empty strings are replaced; a null name stays null and adds nothing
+            // when the password is concatenated.
+            return name == "" ? placeholder : name;
+        }
         #endregion
     }
 }
